Code that subscribes to built upgrades on a construction has no way to unsubscribe; listeners stay attached until the whole construction is disposed. Views or building logic with a shorter life than the construction need to detach their own listener cleanly, without clearing everyone else's.

Today AddBuiltUpgradeListener wraps the caller's delegate in a type-filtering lambda and stores only that wrapper in _upgradeListeners. The field comment states the consequence: a caller cannot remove its own listener, because nothing links its delegate to the stored wrapper. The only way to drop listeners is DisposeElement, which clears all of them. A screen that opens and closes, or a component swapped out while the building lives on, keeps receiving calls and keeps its target alive.

I want a removal counterpart on IConstruction that callers can reach by name. The link from delegate to wrapper has to be stored, so each list entry becomes a pair of the caller's delegate and its wrapper. I prefer this to a separate parallel list or a dictionary, because a second structure would also have to be cleared in DisposeElement and kept in step. The single list of pairs is still cleared by the existing Clear call. A dictionary would also fail when one delegate is registered twice. BuildUpgrade keeps looping over a copy and simply calls the wrapper of each entry, so dispatch order and the type filtering stay as they are.

Removal matches with delegate equality and drops the most recent registration only, returning true, or false when nothing matches. A lambda written inline at the call site will not match a later, separately written lambda, so callers must keep the delegate they registered. Because BuildUpgrade iterates a copy, a listener removed from inside another listener's call is still called for that one upgrade and stops from the next one. IConstruction probably has no other implementers, but that still has to be checked, since the interface gains a member.

Examples: a listener L for some upgrade subtype is added and later removed. Now the removal is impossible and L hears every later upgrade of its subtype until disposal. With the change, the removal returns true and the next BuildUpgrade no longer calls L. A second removal returns false. If L was added twice, one removal leaves one registration, so it is called once per upgrade instead of twice. Tests should pin these cases, plus a removal during dispatch.

@@ -129,6 +129,7 @@
         void SetState(ConstructionState p_state);
         bool BuildUpgrade(ConstructionStageElement p_element);
         void AddBuiltUpgradeListener<T>(Action<T> p_listener) where T : UpgradeDefinitionSO;
+        bool RemoveBuiltUpgradeListener<T>(Action<T> p_listener) where T : UpgradeDefinitionSO;
     }
 
     /// <summary>
@@ -153,10 +154,10 @@
     public class ConstructionObjectManager : LogicManager<IObjectContainer>, IConstruction, IDisposeElement, ISavableObjectManager
     {
         /// <summary>
-        /// These hold the type-filtering wrappers made by AddBuiltUpgradeListener, not the caller's
-        /// delegates, so a caller cannot remove its own listener.
-        /// </summary>
-        private readonly List<Action<UpgradeDefinitionSO>> _upgradeListeners = new();
+        /// Each entry pairs the caller's delegate with the type-filtering wrapper made by
+        /// AddBuiltUpgradeListener, so RemoveBuiltUpgradeListener can find the wrapper again.
+        /// </summary>
+        private readonly List<(Delegate Source, Action<UpgradeDefinitionSO> Wrapper)> _upgradeListeners = new();
 
         public ConstructionState State { get; private set; }
         public ConstructionSite Site { get; }
@@ -216,8 +217,8 @@
             p_element.IsBuilt = true;
             // The listeners are copied first, so a listener that adds another one during the call
             // does not change the list being looped.
-            foreach (Action<UpgradeDefinitionSO> listener in _upgradeListeners.ToList())
-                listener(p_element.Definition);
+            foreach (var entry in _upgradeListeners.ToList())
+                entry.Wrapper(p_element.Definition);
             return true;
         }
 
@@ -231,9 +232,20 @@
                 if (x is T definition)
                     p_listener(definition);
             };
-            _upgradeListeners.Add(listener);
+            _upgradeListeners.Add((p_listener, listener));
             foreach (ConstructionStageElement element in Site.GetUpgradesElements().Where(x => x.IsBuilt))
                 listener(element.Definition);
+        }
+
+        // Removes the latest registration of this exact delegate. Returns false when it was never
+        // added or is already removed. A removal during BuildUpgrade takes effect from the next upgrade.
+        public bool RemoveBuiltUpgradeListener<T>(Action<T> p_listener) where T : UpgradeDefinitionSO
+        {
+            int index = _upgradeListeners.FindLastIndex(x => Equals(x.Source, p_listener));
+            if (index < 0)
+                return false;
+            _upgradeListeners.RemoveAt(index);
+            return true;
         }
 
         public void Save(ISaveRegisterController p_register)
